The application options are read straight from the options file, and nothing checks the values that come back. A hand-edited or damaged file can give a negative or huge clipboard clearing delay, a wake-on-LAN port outside the valid range, a broadcast address that is not an IPv4 address, or a theme or debug level that matches no defined value. These are then used as they are. The options should be able to bring such values back to their defaults and report whether anything changed, so the loader can save a repaired file. The settings UI should be able to check user input against the same rules.

ApplicationOptions is a plain bag of auto-properties with initialisers. Those initialisers are the only place where defaults are spelled out: 30 seconds for both clipboard delays, "255.255.255.255" for the wake-on-LAN broadcast address, and 9 for the wake-on-LAN port. Nothing in the class says which values are acceptable. The class is filled from the options file, probably through SerializationManager.LoadObjectFromFile in the same way the sensitive options and the policy are. So whatever integer or string the file holds ends up in these properties. The initialisers only matter when a key is missing from the file. A key that is present but wrong is taken as written.

That makes several properties fragile. ClearClipboardDelay and ClipboardSecureCopyDelay are counts of seconds, and a negative count has no meaning. A very large one is also a problem: whatever timer finally uses the value probably works in milliseconds, and multiplying a big second count by a thousand can overflow an int. WakeOnLanPort is an int, but only values up to 65535 can become a UDP destination, and port 0 is not a usable target. WakeOnLanBroadcastAddress is a free string, yet a magic packet needs an IPv4 broadcast address, because IPv6 has no broadcast. Theme and DebugLevel are enums, and a serializer will usually accept any integer for an enum field, including values that name no member.

The DebugLevel case shows the issue inside this file. IsDebugLevel compares with >=. If the file holds 7 for DebugLevel, then IsDebugLevel(DebugLevel.Debug) returns true today, because 7 >= 2. An unknown value therefore turns on the most verbose output without anyone asking for it. A theme value outside System, Light and Dark would probably fall through whatever switch picks the appearance.

I want the class to own its own validity rules. It should offer one instance method that repairs the loaded values, plus small static predicates that the settings UI can call before it accepts input. The alternative is to put range checks in each consumer: the clipboard code, the wake-on-LAN sender and the preferences window. That would repeat the rules and let them drift apart. The defaults would also be written twice, once in the initialiser and once in the repair code. To avoid that, I lift the literals into public constants. The initialisers and the repair then share DefaultClipboardDelay, DefaultWakeOnLanBroadcastAddress and DefaultWakeOnLanPort, and MinClipboardDelay, MaxClipboardDelay and MinWakeOnLanPort carry the bounds. The initial values stay exactly 30, 30, "255.255.255.255" and 9, so a freshly constructed object is the same as before.

Normalize returns a bool that says whether anything was reset. The loader can use it to write the repaired options back, so a bad value is not rediscovered and reset on every start. Normalize repairs the object in place and does not throw. A start-up path should not fail because of a hand-edited number. It should fall back to what a new install would have. Each rule resets to the default instead of clamping to the nearest bound. A delay of -5 clamped to 1 second would clear the pasteboard almost at once, which is almost certainly not what the user meant. The default is the value the application already considers sensible.

For the clipboard delays I accept 1 through 3600 seconds. The lower bound rules out zero and negatives. The upper bound of one hour is a judgement call. It is far above any realistic wish to keep a secret on the pasteboard, and far below anything that could overflow a millisecond count. If a longer limit is ever wanted, it is one constant to change. The same predicate serves both delay properties, since both are seconds on the same scale.

For the port I accept MinWakeOnLanPort, which is 1, through IPEndPoint.MaxPort. Using the framework constant for the upper end avoids a second magic 65535. For the address I use IPAddress.TryParse and then require AddressFamily.InterNetwork. TryParse returns false for a null string, so an empty or missing value resets too. TryParse is lenient with short forms such as "10.1", which it expands to an IPv4 address. That is acceptable here, because the result is still an address the sender can use. I do not try to check that it really is a broadcast address for some subnet. A directed unicast wake-up can be legitimate, and the class has no knowledge of the local network.

These checks need System.Net for IPAddress and IPEndPoint, and System.Net.Sockets for AddressFamily. The file uses List and DateTime without importing System, so implicit usings are probably on, but the default implicit set does not include System.Net. I add both imports above the project's own.

For the enums I use the generic Enum.IsDefined, which fits the target framework, since the file already uses collection expressions. An undefined Theme resets to MacUITheme.System, and an undefined DebugLevel resets to DebugLevel.None. Both are the zero members, so they match what a new object gets. The assignment DebugLevel = DebugLevel.None reads oddly, but the compiler resolves the enum member through the type, as it does for any property named like its type. I leave ClipboardCopy and BeforeConnectionEventMessagePromptMode alone, because their types are defined elsewhere and I should not assume their shape. The same goes for the trial start date and the product page URL, which are outside this purpose.

Two examples show the effect. Suppose the file holds ClearClipboardDelay = -5 and WakeOnLanPort = 70000. Today the object keeps -5 and 70000, and the clipboard and wake-on-LAN code receive them. After Normalize, ClearClipboardDelay is 30 and WakeOnLanPort is 9, and the method returns true. Now take a file with ClipboardSecureCopyDelay = 45, WakeOnLanBroadcastAddress = "192.168.1.255" and Theme = 2. Today and afterwards nothing changes: 45 lies in 1 to 3600, the address parses as IPv4, 2 is Dark, and Normalize returns false. A value of "fe80::1" for the address would reset to "255.255.255.255", because it parses but as InterNetworkV6.

Nothing changes for existing callers by itself. No property is renamed, no initial value moves, and IsDebugLevel keeps its comparison. OptionManager reads Options.Extension, Options.AllowMultiInstance and Options.IsDevelopmentComputerOverride, and none of those is touched. The one follow-up is in the options loader, which should call Normalize right after deserialising and save when it returns true. I expect that to be a small change in OptionManager, but it still has to be checked there. The preferences window can also call the static predicates to reject bad input before it reaches the file.

A test should pin down each boundary exactly. Delays of 0 and 3601 reset, while 1 and 3600 survive. Ports of 0 and 65536 reset, while 1 and 65535 survive. A null address, an empty address and an IPv6 address reset, while an IPv4 address survives. Casting 3 to MacUITheme and 7 to DebugLevel resets both, and after normalising IsDebugLevel(DebugLevel.Debug) is false. A second call to Normalize on the repaired object returns false, and a default-constructed ApplicationOptions also returns false, which shows that the defaults satisfy their own rules.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Sockets;
 using Daldevel.RemoteDesktopManager.Business.Options;
 using Daldevel.RemoteDesktopManager.Managers;
 
@@ -36,6 +38,27 @@
 /// </summary>
 public class ApplicationOptions
 {
+    /// <summary>
+    /// Seconds used for both clipboard delays when none, or an unusable one, is set.
+    /// </summary>
+    public const int DefaultClipboardDelay = 30;
+
+    /// <summary>
+    /// The shortest clipboard delay accepted, in seconds.
+    /// </summary>
+    public const int MinClipboardDelay = 1;
+
+    /// <summary>
+    /// The longest clipboard delay accepted, in seconds.
+    /// </summary>
+    public const int MaxClipboardDelay = 3600;
+
+    public const string DefaultWakeOnLanBroadcastAddress = "255.255.255.255";
+
+    public const int DefaultWakeOnLanPort = 9;
+
+    public const int MinWakeOnLanPort = 1;
+
     public MacUITheme Theme { get; set; }
 
     public DebugLevel DebugLevel { get; set; }
@@ -51,14 +74,16 @@
     public ClipboardCopyMethod ClipboardCopy { get; set; }
 
     /// <summary>
-    /// Seconds before a secure copy is cleared from the pasteboard.
-    /// </summary>
-    public int ClearClipboardDelay { get; set; } = 30;
-
-    /// <summary>
-    /// Seconds before the values of a paste-once copy are cleared.
-    /// </summary>
-    public int ClipboardSecureCopyDelay { get; set; } = 30;
+    /// Seconds before a secure copy is cleared from the pasteboard,
+    /// from MinClipboardDelay to MaxClipboardDelay.
+    /// </summary>
+    public int ClearClipboardDelay { get; set; } = DefaultClipboardDelay;
+
+    /// <summary>
+    /// Seconds before the values of a paste-once copy are cleared,
+    /// from MinClipboardDelay to MaxClipboardDelay.
+    /// </summary>
+    public int ClipboardSecureCopyDelay { get; set; } = DefaultClipboardDelay;
 
     public bool HideApplicationOnCopy { get; set; }
 
@@ -69,11 +94,14 @@
     public EventMessagePromptMode BeforeConnectionEventMessagePromptMode { get; set; }
 
     /// <summary>
-    /// Where wake-on-LAN packets go.
-    /// </summary>
-    public string WakeOnLanBroadcastAddress { get; set; } = "255.255.255.255";
-
-    public int WakeOnLanPort { get; set; } = 9;
+    /// Where wake-on-LAN packets go; an IPv4 address.
+    /// </summary>
+    public string WakeOnLanBroadcastAddress { get; set; } = DefaultWakeOnLanBroadcastAddress;
+
+    /// <summary>
+    /// The UDP port of wake-on-LAN packets, from MinWakeOnLanPort to IPEndPoint.MaxPort.
+    /// </summary>
+    public int WakeOnLanPort { get; set; } = DefaultWakeOnLanPort;
 
     public OptionExtension Extension { get; set; } = new OptionExtension();
 
@@ -103,6 +131,69 @@
     public bool IsDebugLevel(DebugLevel level)
     {
         return DebugLevel >= level;
+    }
+
+    /// <summary>
+    /// Brings back to their defaults the values that cannot be used, such as those read
+    /// from a hand-edited or damaged options file.
+    /// </summary>
+    /// <returns>True when at least one value was reset, so the options can be saved again.</returns>
+    public bool Normalize()
+    {
+        var changed = false;
+
+        if (!Enum.IsDefined(Theme))
+        {
+            Theme = MacUITheme.System;
+            changed = true;
+        }
+
+        if (!Enum.IsDefined(DebugLevel))
+        {
+            DebugLevel = DebugLevel.None;
+            changed = true;
+        }
+
+        if (!IsValidClipboardDelay(ClearClipboardDelay))
+        {
+            ClearClipboardDelay = DefaultClipboardDelay;
+            changed = true;
+        }
+
+        if (!IsValidClipboardDelay(ClipboardSecureCopyDelay))
+        {
+            ClipboardSecureCopyDelay = DefaultClipboardDelay;
+            changed = true;
+        }
+
+        if (!IsValidWakeOnLanBroadcastAddress(WakeOnLanBroadcastAddress))
+        {
+            WakeOnLanBroadcastAddress = DefaultWakeOnLanBroadcastAddress;
+            changed = true;
+        }
+
+        if (!IsValidWakeOnLanPort(WakeOnLanPort))
+        {
+            WakeOnLanPort = DefaultWakeOnLanPort;
+            changed = true;
+        }
+
+        return changed;
+    }
+
+    public static bool IsValidClipboardDelay(int seconds)
+    {
+        return seconds >= MinClipboardDelay && seconds <= MaxClipboardDelay;
+    }
+
+    public static bool IsValidWakeOnLanBroadcastAddress(string address)
+    {
+        return IPAddress.TryParse(address, out var parsed) && parsed.AddressFamily == AddressFamily.InterNetwork;
+    }
+
+    public static bool IsValidWakeOnLanPort(int port)
+    {
+        return port >= MinWakeOnLanPort && port <= IPEndPoint.MaxPort;
     }
 }
 
